When the contour-milling material volume cannot be built, the reason text often does not say enough to act on. A failing tool-centre segment is never identified by its index. A tilted tool axis and a segment lying off the tool-tip plane share one message. An arc whose centre sits at the wrong Z is reported as missing its centre, radius or direction, which is wrong. An empty material band gives no heights. The reasons should name the segment, the condition that failed and the values involved, so a user can find the problem in the MPR program without reproducing it.

CreateMaterialVolume gives up at the first thing it cannot model and returns MprMaterialVolume.Unavailable with a text reason. For the per-segment checks that reason is nearly useless. The plane check joins five conditions with || into one if: the tool axis X, the tool axis Y, the tool axis Z, the start Z against toolTipZ and the end Z against toolTipZ. All five produce the same sentence saying the tool axis or the main path is not in the side XY plane. That sentence does not say which of the two it is, and it does not say which segment.

The arc check has a worse problem. The same || chain that rejects a missing SideArcCenter, a non-positive Radius or a missing ArcDirection also rejects an arc centre whose Z differs from toolTipZ. In that last case the reason claims the centre, radius or direction is missing, and that is simply false. The centre exists; it sits at the wrong height.

The empty-band check only says there is no positive intersection between the cutting length and the board. cutBottom and materialTop are already computed at that point, so printing them costs nothing and shows at once whether the tip is above the board or the effective length is too short. The unknown-kind fallback names the kind but not the segment index.

My aim is to separate the causes and attach the loop index and the offending values to each reason. I keep the existing structure: the first failure still returns immediately, the tolerances (0.00000001 for the axis, 0.0000001 for Z) stay exactly as they are, and so does the order in which conditions are evaluated. I do not consider collecting every failing segment into one combined reason. The method is built around returning at the first segment it cannot model, and the comment above the unknown-kind branch states that policy. A single precise reason is what the Unavailable state carries.

For the plane check I split the condition in two. The first if covers the three axis comparisons and prints the axis components. The second covers the two endpoint Z comparisons and prints SideStart.Z, SideEnd.Z and toolTipZ. Both reasons keep the closing clause about not being able to build a vertical 2.5D volume.

For the arc I keep the three missing-data patterns together in one if. The compiler's definite assignment of cutterCenter and direction then works exactly as before. Inside that branch I list only the parts that are actually absent, using string.Join over conditional labels. The centre-Z comparison becomes its own if after that, with its own message giving both Z values. System.Linq is already in use in the constructor through Select and Distinct, so Where needs no new import.

Two examples. Take tip Z 19, effective length 20 and thickness 19. Today this gives cutBottom 19 and materialTop min(19, 39) = 19, and the reason is the bare no-intersection sentence. Afterwards the same sentence ends with the cut bottom 19 and material top 19, which shows the tip sits at the board top. Now take a line at index 3 with SideStart.Z 5, SideEnd.Z 5.2 and toolTipZ 5, under an identity transform. Today the reason is the generic axis-or-plane sentence. Afterwards it names segment 3, the start Z 5 and end Z 5.2, and the tip Z 5, and it says nothing about the tool axis, which is fine.

Edge cases: an arc with both a null centre and a null direction lists both parts, joined by 、. The numbers are interpolated with the current culture, just like the existing {tool.Number} and {tool.GeometryKind} reasons, so I stay consistent with those. Which inputs succeed or fail does not change, and neither do the Verified result or its components. Only the reason strings differ. The board-geometry layer probably just carries MaterialVolume through its transform, so only tests that compare exact reason texts need updating.

Tests should pin these down. A tilted LocalToSide axis must give the axis reason with the segment index. An off-plane endpoint must give the endpoint-Z reason. An arc centre at the wrong Z must give the centre-Z reason rather than the missing-data one. An arc without a direction must name only the direction. And the band failure must include both heights.

@@ -196,7 +196,8 @@
         // above the board top leaves no positive band and stops here.
         if (materialTop - cutBottom <= 0.00000001)
         {
-            return MprMaterialVolume.Unavailable("圆柱刀具有效刃段与板厚没有正长度材料交段。");
+            return MprMaterialVolume.Unavailable(
+                $"圆柱刀具有效刃段与板厚没有正长度材料交段：切削底 {cutBottom}，材料顶 {materialTop}。");
         }
 
         // In the centreline state this list is the programmed path itself, so an empty programmed
@@ -218,12 +219,17 @@
             // side 将 KONT 局部 Z 映射到路径平面 Z；只接受铣削所需的平面候选。
             if (Math.Abs(toolAxis.X) > 0.00000001
                 || Math.Abs(toolAxis.Y) > 0.00000001
-                || toolAxis.Z < 1.0 - 0.00000001
-                || Math.Abs(segment.SideStart.Z - toolTipZ) > 0.0000001
+                || toolAxis.Z < 1.0 - 0.00000001)
+            {
+                return MprMaterialVolume.Unavailable(
+                    $"轮廓铣刀心段 {index} 的刀轴 ({toolAxis.X}, {toolAxis.Y}, {toolAxis.Z}) 不是 side +Z，当前不能建立垂直 2.5D 材料体积。");
+            }
+
+            if (Math.Abs(segment.SideStart.Z - toolTipZ) > 0.0000001
                 || Math.Abs(segment.SideEnd.Z - toolTipZ) > 0.0000001)
             {
                 return MprMaterialVolume.Unavailable(
-                    "轮廓铣刀轴或主路径不在 side XY 平面，当前不能建立垂直 2.5D 材料体积。");
+                    $"轮廓铣刀心段 {index} 的端点 Z（起点 {segment.SideStart.Z}，终点 {segment.SideEnd.Z}）不在刀尖 Z {toolTipZ} 的 side XY 平面上，当前不能建立垂直 2.5D 材料体积。");
             }
 
             EvdeRa.Collision.Solid solid;
@@ -271,11 +277,22 @@
                 // 刀心圆弧是半径形状和刀心同膨胀后的同心弧；整圆刀路仍必须保持开放。
                 if (segment.SideArcCenter is not { } cutterCenter
                     || segment.Radius is not > 0
-                    || segment.ArcDirection is not { } direction
-                    || Math.Abs(cutterCenter.Z - toolTipZ) > 0.0000001)
+                    || segment.ArcDirection is not { } direction)
+                {
+                    string missing = string.Join("、", new[]
+                    {
+                        segment.SideArcCenter is null ? "平面圆心" : null,
+                        segment.Radius is not > 0 ? "正半径" : null,
+                        segment.ArcDirection is null ? "方向" : null,
+                    }.Where(part => part is not null));
+                    return MprMaterialVolume.Unavailable(
+                        $"轮廓铣圆弧刀心段 {index} 缺少{missing}。");
+                }
+
+                if (Math.Abs(cutterCenter.Z - toolTipZ) > 0.0000001)
                 {
                     return MprMaterialVolume.Unavailable(
-                        "轮廓铣圆弧刀心段缺少平面圆心、半径或方向。");
+                        $"轮廓铣圆弧刀心段 {index} 的圆心 Z {cutterCenter.Z} 与刀尖 Z {toolTipZ} 不在同一平面。");
                 }
 
                 // All three points are lifted to materialTop so the sweep extrudes downward from
@@ -301,7 +318,7 @@
             {
                 // An unknown segment kind aborts the whole volume rather than leaving a gap in it.
                 return MprMaterialVolume.Unavailable(
-                    $"轮廓路径段 {segment.Kind} 尚未定义材料实体。");
+                    $"轮廓路径段 {index} 的类型 {segment.Kind} 尚未定义材料实体。");
             }
 
             components.Add(new MprSolidComponent(index, index, solid));
